Hero data scenes and the hero story scene load asynchronously, but nothing tells a caller when a load has finished. After asking for a friend's hero scene, a caller has to keep polling HeroAssetLoaded. The story object stays null until its scene arrives, so anyone who reads it too early gets nothing. I want callers to be able to hand over a listener when they request a hero scene or the story scene. The listener should be told once the data is ready: at once if the data is already loaded, otherwise when the load (or the reload after an unload) completes. Existing calls without a listener must behave exactly as today.

Today the class tracks each hero's data scene through a HeroSceneStat that moves between Unloaded, Loading, Loaded and Unloading, with a RefCount. AddHeroScene either bumps the count, starts a load through AddHeroUnloaded, or parks a coroutine that waits for a running unload to end. The only way to find out that a requested scene is ready is HeroAssetLoaded, which just compares the status with Loaded. In the program, a friend's hero is requested with AddHeroScene(friend), and HeroAssetLoaded(friendName) is asked later. That is a polling loop somewhere outside this class. The story scene is worse: InitHeroStoryScene starts the load and fills HeroStoryObject in a lambda, and callers read HeroStoryObject directly, so it is simply null until that lambda runs.

The information callers need already exists. AddHeroUnloaded's loadSceneFinished lambda knows the exact moment the HeroSceneData is ready, and InitHeroStoryScene's lambda knows when the story object is ready. They just don't pass it on. So the feature is to let a request carry a listener and have these completion points call it.

For hero data scenes, the listener has to survive every state a request can meet. If the scene is Loaded, the listener can be called right away with the current SceneData. If it is Loading, the listener has to wait for the load that is already running. If it is Unloaded, it waits for the load this request starts. If it is Unloading, it rides along with the retry that AddHeroUnloadingCoroutine performs once the unload is over. That retry calls AddHeroScene again, so it naturally ends up in one of the other three cases.

Where to keep waiting listeners is the main design choice. A separate dictionary keyed by hero name would have to be kept in step with HeroSceneList. HeroSceneStat is already the single mutable record per hero that the load and unload lambdas and coroutines share by reference. A list of Action<HeroSceneData> on that record is the natural home. I also put two small methods there. AddLoadedCallback ignores null, calls the listener straight away when Status is Loaded, and otherwise queues it. NotifyLoaded drains the queue. This keeps the state checks in one place instead of repeating them in each switch case.

NotifyLoaded must tolerate listeners that turn around and change the hero's state. A plausible listener shows the friend and then calls RemoveHeroScene, or requests the same hero again. So I copy the list, clear the original, and only then invoke. A listener that calls AddHeroScene while the status is Loaded is then served immediately instead of being appended to the list being walked. I also read SceneData once before the loop. If an early listener causes RemoveHeroLoaded to run, the later listeners still get the data the load produced, even if the unload finishes synchronously and clears SceneData.

The order inside the load lambda matters. I set Status to Loaded and add the load's own reference before calling NotifyLoaded. A listener that calls RemoveHeroScene then finds a consistent Loaded state with a real count, instead of a scene still marked Loading, which would spawn another waiting coroutine. On the request side, AddHeroUnloaded queues the listener after Status becomes Loading and before GameSceneManager.Instance.AddScene is called. If AddScene ever completes synchronously, the listener is already in the list when the lambda drains it.

For the Loaded case of AddHeroScene, I increment RefCount before handing the listener to AddLoadedCallback. A listener that releases the hero at once then sees its own reference. With the count increased first, a hero held once elsewhere goes from 1 to 2 and back to 1, and is not unloaded from under the other holder. The Loading case follows the same pattern: the count is bumped as today and the listener is queued. The existing comment about the load callback adding one more for the first request stays true, because the counting is untouched.

A listener that throws should not silently drop the ones behind it. Because status and count are already final when NotifyLoaded runs, the stat cannot be corrupted by a throw. Without protection, though, the rest of the list would be lost, since it was already cleared. I wrap each invocation and report failures with Debug.LogException, which UnityEngine already provides in this file. A caller will notice one difference: an exception from its listener is logged rather than propagated out of the scene manager's completion callback.

A worked example shows the change. Take a friend hero "X" in Unloaded with RefCount 0. Today AddHeroScene("X") sets Loading and starts the load. When it finishes, SceneData is set, RefCount goes to 1 and Status to Loaded. The caller only learns this by asking HeroAssetLoaded("X") until it returns true. With the listener, AddHeroScene("X", cb) sets Loading and queues cb. The load sets SceneData, makes RefCount 1, sets Loaded, and then calls cb once with that data. A second example starts with X already Loading from request A. Request B with listener cb2 makes RefCount 1, and the load lambda makes it 2, as the comment describes. If A also passed cb1, both cb1 and cb2 fire exactly once with the same HeroSceneData, and two RemoveHeroScene calls still bring X to unload.

The unload path needs no change. Listeners are only queued in the Loading and Unloaded branches, and the Unloading branch only forwards the listener through the coroutine. A Remove during Loading waits in RemoveHeroLoadingCoroutine, which resumes on a later frame, after NotifyLoaded has already run inside the load lambda. So no listener can be stranded in the list across an unload. RemoveHeroLoaded's reset of RefCount and SceneData therefore stays as it is.

The story scene gets a simpler version of the same idea. InitHeroStoryScene takes an optional Action<GameObject> and calls it at the end of its lambda, after HeroStoryObject has been assigned. The story scene has no reference counting or state machine, so there is nothing to queue. InitHeroScene gains an optional Action<HeroSceneData> that it forwards to AddHeroScene for the player's own hero. This lets setup code in the resource manager wait for both pieces without polling.

All new parameters are optional and default to null, and AddLoadedCallback ignores null. Every existing call stays valid and does exactly what it does today: AddHeroScene(friend), InitHeroStoryScene() and InitHeroScene(). That includes the counting and the order of state changes. The AddHeroUnloaded and coroutine signatures change too, but they are private. The comments that described the coroutine retry and the story-scene lambda get a short mention of the listener so they stay accurate.

Tests should pin down several cases. A listener passed while the scene is Loaded fires synchronously, after RefCount has increased. A listener passed while Loading fires once when the load completes, and the final RefCount matches today's. A listener passed during Unloading fires after the reload. Several listeners on one load all fire once, and none fires twice on a later AddHeroScene. A listener that calls RemoveHeroScene inside the callback leads to a clean unload when it held the only reference. A throwing listener does not prevent the next one from being called. Passing null must leave every status and count exactly as without a listener.

@@ -46,6 +46,47 @@
     public HeroSceneData SceneData = null;
 
     public int RefCount = 0;
+
+    /// <summary>
+    /// Listeners waiting for the scene to finish loading. Each one is called once with the loaded
+    /// HeroSceneData and then dropped.
+    /// </summary>
+    public List<Action<HeroSceneData>> LoadedCallbacks = new List<Action<HeroSceneData>>();
+
+    public void AddLoadedCallback(Action<HeroSceneData> onLoaded)
+    {
+        if (onLoaded == null)
+            return;
+
+        if (Status == eStat.Loaded)
+        {
+            onLoaded(SceneData);
+            return;
+        }
+
+        LoadedCallbacks.Add(onLoaded);
+    }
+
+    public void NotifyLoaded()
+    {
+        // Copy and clear first so a listener that adds or removes the hero again does not change
+        // the list being walked; every listener gets the data this load produced.
+        List<Action<HeroSceneData>> callbacks = new List<Action<HeroSceneData>>(LoadedCallbacks);
+        LoadedCallbacks.Clear();
+        HeroSceneData loadedData = SceneData;
+
+        foreach (var callback in callbacks)
+        {
+            try
+            {
+                callback(loadedData);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
 
 public class HeroAssetManager: MonoBehaviour
@@ -90,24 +131,27 @@
         HeroName = PlayerHeroName;
     }
 
-    public void InitHeroStoryScene()
+    public void InitHeroStoryScene(Action<GameObject> onStoryLoaded = null)
     {
         HeroAsset heroData = GetHeroAsset(HeroName);
         string storySceneName = heroData.HeroStoryScene.ToString();
-        // Runs once the story scene has loaded and reads the story object from that scene's first
-        // root object.
+        // Runs once the story scene has loaded, reads the story object from that scene's first
+        // root object and then hands it to onStoryLoaded, if one was given.
         Action loadSceneFinished = () => {
             GameObject sceneRoot = GameSceneManager.Instance.GetFirstGameObjectFromScene(storySceneName);
             HeroStorySceneData storySceneData = sceneRoot.GetComponent< HeroStorySceneData>();
             HeroStoryObject = storySceneData.GetHeroStory();
+
+            if (onStoryLoaded != null)
+                onStoryLoaded(HeroStoryObject);
         };
 
         GameSceneManager.Instance.AddScene(storySceneName, loadSceneFinished);
     }
 
-    public void InitHeroScene()    
-    {
-        AddHeroScene(HeroName);
+    public void InitHeroScene(Action<HeroSceneData> onLoaded = null)
+    {
+        AddHeroScene(HeroName, onLoaded);
     }
 
 	public bool HeroAssetLoaded(string name)
@@ -230,31 +274,41 @@
         RemoveHeroScene(name);
     }
 
-	public void AddHeroScene(string name)
+    /// <summary>
+    /// Takes one reference on the hero's data scene. onLoaded, when given, is called once with the
+    /// HeroSceneData as soon as the scene is loaded: right away if it already is, otherwise when the
+    /// running load, or the reload after a running unload, finishes.
+    /// </summary>
+	public void AddHeroScene(string name, Action<HeroSceneData> onLoaded = null)
 	{
         HeroSceneStat stat = HeroSceneList[name];
 
         switch (stat.Status)
         {
             case HeroSceneStat.eStat.Loaded:
+                // Counted before the listener runs, so a listener that releases the hero sees its
+                // own reference.
                 stat.RefCount += 1;
+                stat.AddLoadedCallback(onLoaded);
                 break;
             case HeroSceneStat.eStat.Unloaded:
-                AddHeroUnloaded(name);
+                AddHeroUnloaded(name, onLoaded);
                 break;
             case HeroSceneStat.eStat.Unloading:
-                StartCoroutine(AddHeroUnloadingCoroutine(name));
+                // The listener rides along with the retry and is queued once the reload starts.
+                StartCoroutine(AddHeroUnloadingCoroutine(name, onLoaded));
                        break;
             case HeroSceneStat.eStat.Loading:
                 // The load callback later adds one more for the request that started the load:
                 // request A starts it at 0, request B here makes 1, the callback makes 2, so two
                 // removes bring it to unload.
                 stat.RefCount += 1;
+                stat.AddLoadedCallback(onLoaded);
                 break;
         }
 	}
 
-    private void AddHeroUnloaded(string name)
+    private void AddHeroUnloaded(string name, Action<HeroSceneData> onLoaded)
     {
         HeroSceneStat stat = HeroSceneList[name];
         HeroAsset curHero = GetHeroAsset(name);
@@ -268,25 +322,30 @@
             stat.SceneData = sceneData;
             stat.RefCount += 1;
             stat.Status = HeroSceneStat.eStat.Loaded;
+
+            // State is final before any listener runs, so listeners may add or remove the hero.
+            stat.NotifyLoaded();
         };
         // Set before AddScene so a second request during the load only counts instead of loading
         // the scene twice.
         stat.Status = HeroSceneStat.eStat.Loading;
+        // Queued before AddScene so a load that completes at once still finds the listener.
+        stat.AddLoadedCallback(onLoaded);
 
         GameSceneManager.Instance.AddScene(heroSceneName, loadSceneFinished);
 
     }
 
-    private IEnumerator AddHeroUnloadingCoroutine(string name)
-    {
-        HeroSceneStat stat = HeroSceneList[name];
-        // Waits until the unload completes, then retries; AddHeroScene then finds Unloaded and
-        // loads the scene again.
+    private IEnumerator AddHeroUnloadingCoroutine(string name, Action<HeroSceneData> onLoaded)
+    {
+        HeroSceneStat stat = HeroSceneList[name];
+        // Waits until the unload completes, then retries with the same listener; AddHeroScene then
+        // finds Unloaded and loads the scene again.
         while (stat.Status == HeroSceneStat.eStat.Unloading)
         {
             yield return null;
         }
 
-        AddHeroScene(name);
+        AddHeroScene(name, onLoaded);
     }
 }
